The plus and minus buttons of the date control always move the value by exactly one day. Several forms show this control with hours, minutes and seconds, where the user has to type the time to shift it, and reaching a date some months away takes dozens of clicks.

Let a form choose, for each control, whether the two buttons move by an hour, a day, a month or a year. The choice should be available in the form designer. Controls that choose nothing must keep the one-day step, and their generated form code should not gain a new line.

The plus and minus branches at the end of ClearButton both cast EditValue to DateTime and call AddDays, one with +1 and the other with -1. Nothing about the control influences that amount. A form can set the display pattern and hide the Delete button through AllowNull, but it has no say in how far a click travels. That suits a plain calendar date. It suits a value with a time of day badly, and forms do set DateFormat to "dd.MM.yyyy HH:mm:ss" on this control.

Take an editor holding 4 September 2019 18:00:00. A click on plus gives 5 September 2019 18:00:00 now, and the hour can only be changed by typing. With the step set to an hour, the same click gives 4 September 19:00:00, and minus gives 17:00:00. With a month it gives 4 October 18:00:00. With nothing set, the result is still 5 September 18:00:00, because the default goes through the same AddDays call with the same argument.

I considered deriving the step from DateFormat, so that a pattern with hours would move by the hour. That would silently change the buttons on every form that already shows a time, and standard patterns such as "G" would need interpreting too. Holding a modifier key during the click is another way, but nobody would discover it and a form could not decide it. An explicit property on the control fits how forms already configure it, and leaves existing forms alone.

The property is StepUnit, backed by a field that starts at Day, with a small public enum nested in the control. I nest the enum because the designer expects the control to be the first class in its file, and a nested type keeps that order safe. It needs a plural name, StepUnits, since a property and a nested type cannot share a name within one class. A numeric day count would be smaller, but it cannot express a month, whose length varies, and it would make an hour an awkward fraction.

The designer writes public properties into generated form code, so without a hint every form using this control would pick up an assignment the next time it is saved. A DefaultValue attribute of StepUnits.Day stops that for controls left at the default. It comes from System.ComponentModel, which therefore has to be imported. The attribute only informs the designer and sets nothing itself, so the field initializer has to agree with it.

The arithmetic goes into one helper, ShiftDate, which takes the value and a signed count. Plus and minus then differ only in the sign, and the two branches cannot drift apart when a unit is added. Its default case is the day step, so an undefined enum value cast from an integer also moves by a day. The branches stay under the existing check that EditValue is not null, so the cast remains as safe as it is today and the buttons still do nothing on an empty editor.

Months and years have an edge that days do not: the standard library clamps to the last valid day. From 31 January 2021 plus gives 28 February, and minus from there gives 28 January, not the 31st. I accept that, since remembering the starting day would add state for little gain, but the comment on the helper should say so. An hour step crosses midnight naturally, so 23:30 becomes 00:30 on the next day. On a control whose format shows only the date, most hourly clicks would change nothing on screen, so that unit belongs with a format that includes the time.

A test should pin the default first: a fresh control with a known value moves one day each way and keeps its time of day. Then each unit needs one step in both directions, plus the 31 January case and the midnight crossing. An empty editor should stay empty for every unit. It is also worth opening a form in the designer and saving it, to check that StepUnit is written only when it differs from Day. The header comment and the comment above the branches describe how the buttons behave, so both need to mention the configurable step.

@@ -3,9 +3,11 @@
  * DateTime properties, which differ only in dropping the time of day and converting time zones.
  * Every setter writes EditValue directly. The constructor seeds today's date once
  * InitializeComponent has built the editor. Editor buttons route through ClearButton, and any text
- * change re-enables the Delete button.
+ * change re-enables the Delete button. Plus and Minus move the value by one StepUnit, a day unless
+ * the form chooses otherwise.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -40,6 +42,28 @@
                 this.DateEditFrom.Properties.Buttons[3].Visible = value;
             }
         }
+
+        public enum StepUnits { Day, Hour, Month, Year }
+
+        private StepUnits stepUnit = StepUnits.Day;
+
+        /// <summary>
+        /// How far one press of Plus or Minus moves the value.
+        /// </summary>
+        // DefaultValue keeps the designer from writing the property into forms that leave it at Day.
+        [DefaultValue(StepUnits.Day)]
+        public StepUnits StepUnit
+        {
+            get
+            {
+                return this.stepUnit;
+            }
+            set
+            {
+                this.stepUnit = value;
+            }
+        }
+
         public DateTime? Date
         {
             get
@@ -148,6 +172,25 @@
             (sender as DateEdit).Properties.Buttons[3].Enabled = true;
         }
 
+        /// <summary>
+        /// Moves the value by the given number of StepUnit units. Month and year steps clamp to the
+        /// last valid day, so 31 Jan plus a month is the end of February.
+        /// </summary>
+        private DateTime ShiftDate(DateTime value, int count)
+        {
+            switch (this.stepUnit)
+            {
+                case StepUnits.Hour:
+                    return value.AddHours(count);
+                case StepUnits.Month:
+                    return value.AddMonths(count);
+                case StepUnits.Year:
+                    return value.AddYears(count);
+                default:
+                    return value.AddDays(count);
+            }
+        }
+
         private void ClearButton(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             DateEdit DateEditFrom = sender as DateEdit;
@@ -168,14 +211,14 @@
             else if (DateEditFrom.EditValue != null)
             {
                 // Plus and Minus act only when a value exists, since EditValue is cast to
-                // DateTime; 2 Nov becomes 3 Nov or 1 Nov.
+                // DateTime; with the default day step 2 Nov becomes 3 Nov or 1 Nov.
                 if (e.Button.Kind.Equals(ButtonPredefines.Plus))
                 {
-                    DateEditFrom.EditValue = ((DateTime)DateEditFrom.EditValue).AddDays(+1);
+                    DateEditFrom.EditValue = ShiftDate((DateTime)DateEditFrom.EditValue, +1);
                 }
                 else if (e.Button.Kind.Equals(ButtonPredefines.Minus))
                 {
-                    DateEditFrom.EditValue = ((DateTime)DateEditFrom.EditValue).AddDays(-1);
+                    DateEditFrom.EditValue = ShiftDate((DateTime)DateEditFrom.EditValue, -1);
                 }
             }
         }
